The set of valid operation codes in RALDEVIASertifikaIptalTalep_islemTipi is spelled out separately in valueOf, in the check before encoding, and in toString, and each place has to agree with the others. Nothing ties them together, so extending or correcting one can leave a code that decodes but cannot be encoded, or that prints as unknown. Please make the class state each operation once, with its code, shared instance and label together, and have all three rely on that. Results, exceptions and printed texts must stay exactly as they are for every value.

The class represents one of three operations, and what counts as one of the three is currently decided in three unconnected ways. valueOf has a switch over _ASKIYAAL, _ASKIDANINDIR and _IPTAL. encode has an if that compares value against the same three constants joined with &&. toString has another switch over them that picks an entry of Labels. All three agree today, so this is not a wrong result I am correcting; it is knowledge kept in triplicate.

The cost shows when the set changes. Suppose a fourth operation gets a constant and an instance, and only valueOf learns about it. The decoder goes through valueOf, so the value arrives fine, but encode still throws Asn1InvalidEnumException for it and toString quietly returns Labels[1]. The compiler has no objection to any of that. The toString part is the nastiest, because its default branch is legitimate and so hides the omission.

The label pairing is a second awkwardness. The labels sit out of code order: 0 goes to Labels[2], 1 to Labels[0] and 2 to Labels[3], while Labels[1] is the fallback and Labels[4] belongs to print. That relationship lives only in the toString branches and a comment above them, far from where the instances are made. I want the pairing written where the instance is created, so that one line says everything about one operation.

So I introduce a small private nested type, OperationDefinition, holding a code, the shared instance and the label text. A static array, Definitions, has one entry per operation and is built in the static constructor right after RevokeInstance is assigned. The constructor of the entry takes only the instance and the label and reads the code from the instance through getValue, so an entry cannot claim a code that differs from the object it hands out.

Two lookups sit on top of it. FindDefinition walks the array and returns the matching entry or null. RequireDefinition calls it and throws Asn1InvalidEnumException with the offending code when there is no match. valueOf and encode both want rejection, so they share RequireDefinition. toString must never throw, so it uses FindDefinition and keeps its own fallback to Labels[1].

I considered indexing an array directly by code, since the codes happen to be 0, 1 and 2. That needs a bounds check to turn -1 or 3 into the right exception, and it quietly assumes the codes stay dense and the entries stay in order. Comparing codes over three entries costs next to nothing and makes neither assumption. A dictionary would also work, but it is more machinery than three entries deserve.

Another option is to give each instance its own label field and let toString return it. I don't like that here. The constructor taking an int is protected internal, so a subclass can build an object with an arbitrary code, and there is also a serialization constructor; neither path would have a label to supply. Looking the text up from the current value, as the present code does, keeps those objects printing the way they do now.

Take 1 as an ordinary input. At present valueOf(1) reaches the _ASKIDANINDIR branch and returns askidanIndir(), which is ResumeInstance; that object passes the check in encode and its toString gives Labels[0]. With the table, RequireDefinition(1) finds the second entry, whose Instance is ResumeInstance and whose Label is Labels[0], so each of the three operations ends in the same place.

Take 3 as a bad input. At present valueOf(3) hits the default branch and throws Asn1InvalidEnumException built from 3; an object constructed with 3 throws the same from encode before the base encoder runs, and its toString returns Labels[1]. In the new form FindDefinition(3) runs through all entries and returns null. RequireDefinition turns that into the same exception with the same argument, still ahead of base.encode, and toString turns it into Labels[1]. The only trace of the difference is one extra frame in the stack, which no caller should depend on.

Initialization order deserves care. Definitions depends on both Labels and the three instances, so it has to come after them, and it does. The lookups are not usable while the instances are still being constructed. That would matter only if the base constructor called back into toString or encode, which it probably does not, but it is worth a glance at Asn1Enumerated. Once the static constructor finishes, the array is never written again, so concurrent readers need no locking.

There is a subtle point in copying the code into the entry instead of asking the instance each time. The value field comes from the base type and is probably assignable. If someone did alter it on a shared object, valueOf(2) returns RevokeInstance today regardless, because it switches on the argument. Keeping the code captured at construction preserves that, whereas comparing against the live value would not.

For callers, nothing moves. RALDEVIASertifikaIptalTalep calls valueOf, encode and print, and their signatures stay put, as do the public constants and the internal instance fields. StopLoop, which several sibling message types read in their loops, has nothing to do with this and stays as it is. The label table entries also keep their positions; only the place where three of them are picked out changes.

The comments need attention as well, since several describe the old arrangement. The file header says encode checks the same range separately, the summary on Labels says toString picks by code, and the static constructor's summary lists what is built and in which order. Each has to describe the table, otherwise the next reader goes looking for switches that are gone.

A test should pin the agreement between the three operations rather than each in isolation. For 0, 1 and 2 it should check that valueOf returns the same object as Suspend, askidanIndir and iptal respectively, that encoding succeeds, and that the text differs from what an unknown value gives. For -1 and 3 it should check that valueOf throws, and, through a small subclass, that encode throws while toString still returns a text. Comparing the texts for 0, 1 and 2 with those produced before the change would guard the label pairing, the one part where a slip would compile and go unnoticed.

@@ -1,9 +1,13 @@
 /*
  * Models a three-valued ASN.1 enumerated type with codes 0, 1 and 2. Each code has one shared
- * instance, made in the static constructor. valueOf and the nested Decoder map an integer to one
- * of these instances and reject every other code. encode checks the same range before handing off
- * to the base Asn1Enumerated encoder. toString and print turn the code into text through a label
- * table, which the static constructor fills before any instance is created.
+ * instance, made in the static constructor. The Definitions table is the only place that says
+ * which codes exist: each entry ties a code to its shared instance and its label.
+ *
+ * valueOf and the nested Decoder map an integer to one of the shared instances through that table
+ * and reject every code without an entry. encode applies the same check before handing off to the
+ * base Asn1Enumerated encoder. toString and print take the text from the table too, but fall back
+ * to a fixed label for a code without an entry. The static constructor fills the labels before any
+ * instance is created, and the table after all of them.
  */
 #pragma warning disable 1717
 namespace tr.gov.galrebex.renvevik.raldevia.asn.raldevia
@@ -21,8 +25,9 @@
 
         /// <summary>
         /// These are the shared instances for codes 0, 1 and 2, assigned once in the static
-        /// constructor. Suspend, askidanIndir, iptal, valueOf, the decoder and the protected
-        /// getters all hand out these objects instead of constructing new ones.
+        /// constructor. Suspend, askidanIndir, iptal and the protected getters return them
+        /// directly, while valueOf and the decoder reach the same objects through Definitions.
+        /// An instance without an entry in Definitions can be neither decoded nor encoded.
         /// </summary>
         internal static readonly tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi SuspendInstance;
 
@@ -43,10 +48,19 @@
         public static bool StopLoop;
 
         /// <summary>
-        /// Holds five texts filled by DecodeLabel in the static constructor. toString picks one by
-        /// code, and print puts Labels[4] between the variable name and the value text.
+        /// Holds five texts filled by DecodeLabel in the static constructor. Three of them are
+        /// handed to the entries of Definitions, toString uses Labels[1] for a code without an
+        /// entry, and print puts Labels[4] between the variable name and the value text.
         /// </summary>
         private static readonly string[] Labels;
+
+        /// <summary>
+        /// Holds one entry for each valid operation. valueOf, encode and toString all consult this
+        /// table, so a new operation needs its constant, its shared instance and one entry here,
+        /// and the three methods then agree about it. The array is never written to after the
+        /// static constructor has run.
+        /// </summary>
+        private static readonly tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.OperationDefinition[] Definitions;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -78,22 +92,9 @@
         [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1InvalidEnumException" })]
         public static tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi valueOf(int _value)
         {
-            // Maps a raw code to its shared instance, so valueOf(2) returns RevokeInstance. Any
-            // other code, such as 3 or -1, throws Asn1InvalidEnumException carrying that code.
-            switch (_value)
-            {
-                case _ASKIYAAL:
-                    return Suspend();
-
-                case _ASKIDANINDIR:
-                    return askidanIndir();
-
-                case _IPTAL:
-                    return iptal();
-
-                default:
-                    throw new com.garlabex.asn1j.runtime.Asn1InvalidEnumException(_value);
-            }
+            // Maps a raw code to its shared instance, so valueOf(2) returns RevokeInstance. A code
+            // without a definition, such as 3 or -1, throws Asn1InvalidEnumException carrying it.
+            return RequireDefinition(_value).Instance;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,12 +102,9 @@
         public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
         {
             int explicitTag = @explicit ? 1 : 0;
-            // The range check runs before the base encoder is called, so an out-of-range value
-            // such as 3 throws without this method writing anything to the buffer.
-            if (value != _ASKIYAAL && value != _ASKIDANINDIR && value != _IPTAL)
-            {
-                throw new com.garlabex.asn1j.runtime.Asn1InvalidEnumException(value);
-            }
+            // This check runs before the base encoder is called, so a value without a definition,
+            // such as 3, throws without this method writing anything to the buffer.
+            RequireDefinition(value);
             int length = base.encode(buffer, explicitTag != 0 ? true : false);
             return length;
         }
@@ -120,23 +118,14 @@
 
         public override global::System.String toString()
         {
-            // Codes map to labels out of array order: 0 to Labels[2], 1 to Labels[0] and 2 to
-            // Labels[3]. Any other value falls back to Labels[1] instead of throwing, so print
+            // A value without a definition falls back to Labels[1] instead of throwing, so print
             // still produces text for an unchecked value.
-            switch (value)
-            {
-                case _ASKIYAAL:
-                    return Labels[2];
-
-                case _ASKIDANINDIR:
-                    return Labels[0];
-
-                case _IPTAL:
-                    return Labels[3];
-
-                default:
-                    return Labels[1];
-            }
+            tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.OperationDefinition definition = FindDefinition(value);
+            if (definition == null)
+            {
+                return Labels[1];
+            }
+            return definition.Label;
         }
 
         /// <summary>
@@ -146,6 +135,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal RALDEVIASertifikaIptalTalep_islemTipi(int value_) : base(value_)
         {
+        }
+
+        /// <summary>
+        /// Returns the entry of Definitions for a raw code, or null when the code has none. It
+        /// compares codes instead of using the code as an array index, so negative or large values
+        /// need no bounds check and the order of the entries does not matter.
+        /// </summary>
+        private static tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.OperationDefinition FindDefinition(int code)
+        {
+            for (int index = 0; index < Definitions.Length; index++)
+            {
+                if (Definitions[index].Code == code)
+                {
+                    return Definitions[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of Definitions for a raw code and throws Asn1InvalidEnumException
+        /// carrying that code when there is none. valueOf and encode share this check, so they
+        /// always accept and reject the same codes.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1InvalidEnumException" })]
+        private static tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.OperationDefinition RequireDefinition(int code)
+        {
+            tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.OperationDefinition definition = FindDefinition(code);
+            if (definition == null)
+            {
+                throw new com.garlabex.asn1j.runtime.Asn1InvalidEnumException(code);
+            }
+            return definition;
         }
 
         /// <summary>
@@ -186,7 +208,8 @@
         /// <summary>
         /// Runs once before the type is first used. It builds Labels first, then passes
         /// ByteTable.Data to Asn1Type.setKey, and only after that creates the three shared
-        /// instances and the decoder.
+        /// instances, the Definitions table and the decoder. Definitions has to follow both Labels
+        /// and the instances, because its entries refer to them.
         /// </summary>
         static RALDEVIASertifikaIptalTalep_islemTipi()
         {
@@ -203,6 +226,13 @@
             SuspendInstance = new tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi(_ASKIYAAL);
             ResumeInstance = new tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi(_ASKIDANINDIR);
             RevokeInstance = new tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi(_IPTAL);
+            // The labels are not stored in code order, so each entry names its label explicitly.
+            Definitions = new tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.OperationDefinition[]
+            {
+                new tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.OperationDefinition(SuspendInstance, Labels[2]),
+                new tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.OperationDefinition(ResumeInstance, Labels[0]),
+                new tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.OperationDefinition(RevokeInstance, Labels[3])
+            };
             DecoderInstance = new tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.Decoder();
         }
 
@@ -248,6 +278,37 @@
             get
             {
                 return DecoderInstance;
+            }
+        }
+
+        /// <summary>
+        /// Describes one valid operation: its code, the shared instance that stands for it and the
+        /// text that toString returns for it. Entries are created only by the static constructor
+        /// and do not change afterwards.
+        /// </summary>
+        private sealed class OperationDefinition
+        {
+            /// <summary>
+            /// The code is copied from the instance on construction, so an entry cannot pair an
+            /// instance with a foreign code, and lookups do not depend on the instance later.
+            /// </summary>
+            internal readonly int Code;
+
+            /// <summary>
+            /// The shared object that valueOf and the decoder return for Code.
+            /// </summary>
+            internal readonly tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi Instance;
+
+            /// <summary>
+            /// The text that toString returns for any object whose value equals Code.
+            /// </summary>
+            internal readonly string Label;
+
+            internal OperationDefinition(tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi instance, string label)
+            {
+                Code = instance.getValue();
+                Instance = instance;
+                Label = label;
             }
         }
 
